A piercing projectile counts each target only once, but an allowed-layer hit with no target object is treated as new every time. A single wall or prop that keeps reporting hits therefore triggers hit effects repeatedly, uses up every pierce, and stops the projectile inside it. Such an object should count once per projectile, just as a target does: one hit effect, one pierce, then pass through. Layer rules, the pierce limit and behaviour against real targets must stay the same. The hit handling should also stop spelling out its layer test and its keep-flying step twice.

OnHit settles three things in turn: whether the layer mask lets the projectile carry on, whether this contact is a repeat, and whether a pierce is left for a new contact. The second is where it falls short. The repeat test requires targetableObj to be non-null before it consults m_piercedTargets, and the Add call is guarded the same way. The comment on the set admits as much: hits with no target object are never recorded.

So a collider that passes the layer mask but belongs to no target is always new. Each report from it goes to OnHitObj and then either raises count or ends the projectile. The code moves the projectile only one frame's worth of flySpeed after a pierce, so anything thicker than that step can probably be hit again on the following frame. A target in the same position is protected by the set; a plain object is not.

Take pram.count of 2 and a triggerLayer value of 256, with a targetless object on layer 8 that is hit on four successive checks. Today the first hit calls OnHitObj and sets count to 1, the second calls it again and sets count to 2, and the third calls it once more and reaches SetEnd(true, true). The fourth never matters, because one object has consumed the whole allowance. With the object remembered, the first hit calls OnHitObj and sets count to 1, and the other three only move the projectile on. One pierce is still available for whatever stands behind.

The key for a targetless hit has to come from the hit itself. I use the GameObject of the hit collider, because the layer test already reads tsHit.hit.collider.gameObject and so the type and the access path are established here. Keying by the collider would count two colliders on one GameObject as two pierces, which is the very thing the target set avoids for targets. Colliders spread over separate child GameObjects still count separately; without a target to tie them together, I see no safe basis for grouping them.

I keep a second set rather than turning the existing one into a set of mixed keys. The two kinds of key have different types and different meanings, and a HashSet of GameObject beside the HashSet of TargetableObj says plainly which is which. Both live on the feature instance and start empty with it, so the memory of pierced objects lasts exactly as long as the memory of pierced targets.

Another option is to ignore targetless hits altogether, with no OnHitObj call and no pierce spent. That would be simpler, but it would silently remove an effect that the first contact has today and would let a projectile with no pierces pass through scenery it currently stops at. Counting the object once keeps the first contact exactly as it is and changes only the repeats.

Reading the collider in the recording step needs some care about null. A Monster or WaiGuaEntity target under a mask containing 512 skips the layer test, so its collider is never touched now, and I must not start touching it. The recording step therefore goes to the collider only when the target is null. In that case the layer test has always read the same collider's gameObject first, so no new dereference can fail where none was made before.

The layer test itself is written in two branches, each with its own copy of the mask expression and its own SetEnd(true, true). Both reduce to one rule: the 512 bit admits a non-null Monster or WaiGuaEntity, and everything else needs its collider layer in the mask. I state that once as a yes-or-no question. The explicit null comparison stays next to the type checks, because a target that is a Unity object can compare equal to null after being destroyed while still satisfying an `is` test, and today such a target falls through to the layer test.

With a mask of 512 and a collider on layer 3, a live Monster is accepted under both forms. A targetless hit on the same layer gives 512 & 8, which is 0, and ends the projectile under both forms. It also ends before anything is recorded, so a rejected object never enters the new set.

The step that computes nextPos, calls UpdatePos and then SetEnd(false, false) also appears twice, identically, for repeats and for successful pierces. Since the repeat path now serves plain objects as well, I want one definition of carrying on. HashSet.Add already reports whether the entry is new, so looking up and recording can become a single question, and OnHit reads as three short decisions.

There is one consequence to accept knowingly. A projectile inside a very large targetless object on an allowed layer no longer dies there from running out of pierces; it flies on until it meets something new or is ended by other means. BaseProjectile probably has a lifetime or range limit that covers this, but that still has to be checked. The boundary on count does not move: pram.count of 0 still ends the projectile on its first new contact, and a repeat after the allowance is spent still passes, as it does for targets. ProjectileFeature builds both the feature and its PiercePram, and BaseBullet casts to that type, so the constructor, the public count fields and the network format all stay as they are.

A test should send the same targetless GameObject several times with pram.count of 2 and expect one OnHitObj call, count at 1 and a live projectile. A second should use three distinct objects and expect the third to end it. A mixed run of one target and one plain object, each repeated, should leave count at 2. Finally, a targetless hit on a disallowed layer must still end the projectile without reaching OnHitObj. The comments that describe the limit and the recorded targets also need to speak of objects, or they become false.

@@ -1,8 +1,8 @@
 /*
  * Lets a projectile pass through targets, counting pierces per feature instance. A hit on a
- * disallowed layer ends the projectile. A repeat hit on an already pierced target is passed
- * through with no effect. Each new target goes to OnHitObj until the pierce count from PiercePram
- * runs out.
+ * disallowed layer ends the projectile. A repeat hit on something already pierced, be it a target
+ * or an object without one, is passed through with no effect. Each new target or object goes to
+ * OnHitObj until the pierce count from PiercePram runs out.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -16,9 +16,15 @@
 
     /// <summary>
     /// Targets already handled, so each one reaches OnHitObj at most once even if several of its
-    /// colliders report hits. Hits with no target object are never recorded.
+    /// colliders report hits. Hits with no target object go to m_piercedObjects instead.
     /// </summary>
     private HashSet<TargetableObj> m_piercedTargets = new HashSet<TargetableObj>();
+
+    /// <summary>
+    /// GameObjects of colliders that were hit without a target object, so that one of them
+    /// reporting hits over several frames uses up a single pierce.
+    /// </summary>
+    private HashSet<GameObject> m_piercedObjects = new HashSet<GameObject>();
 
     public PierceFeature(Pram pram) : base(pram)
     {
@@ -35,50 +41,28 @@
             ? tsHit.m_pHurtCheck.targetableObj
             : tsHit.m_pTargetableObj;
 
-        // Bit 512 in the mask (1 << 9) lets Monster and WaiGuaEntity targets through whatever
-        // their collider layer. Any other hit must have its collider layer in triggerLayer, or the
-        // projectile ends.
-        if ((pram.triggerLayer.value & 512) != 0)
+        if (!CanPierce(pram, targetableObj, tsHit))
         {
-            if (targetableObj == null || (!(targetableObj is Monster) && !(targetableObj is WaiGuaEntity)))
-                if ((pram.triggerLayer.value & (1 << tsHit.hit.collider.gameObject.layer)) == 0)
-                {
-                    projectile.SetEnd(true, true);
-                    return;
-                }
+            projectile.SetEnd(true, true);
+            return;
+        }
+
+        // A repeat hit neither calls OnHitObj nor uses up a pierce.
+        if (!RecordPierce(targetableObj, tsHit))
+        {
+            // 如果目标已穿透过，则只继续飞行，并且不回收
+            KeepFlying(projectile);
         }
         else
         {
-            if ((pram.triggerLayer.value & (1 << tsHit.hit.collider.gameObject.layer)) == 0)
-            {
-                projectile.SetEnd(true, true);
-                return;
-            }
-        }
-
-        // Continuing means moving one frame ahead along flySpeed and calling SetEnd(false, false).
-        // A repeat hit neither calls OnHitObj nor uses up a pierce.
-        if (targetableObj != null && m_piercedTargets.Contains(targetableObj))
-        {
-            // 如果目标已穿透过，则只继续飞行，并且不回收
-            var nextPos = projectile.root.position + projectile.flySpeed * Time.deltaTime;
-            projectile.UpdatePos(nextPos);
-            projectile.SetEnd(false, false);
-        }
-        else
-        {
-            if (targetableObj != null) m_piercedTargets.Add(targetableObj);
             projectile.OnHitObj(tsHit);
             var count = pram.count;
-            // A pram.count of N lets N + 1 targets be hit. With 2, the first two hits raise count
-            // to 1 and then 2, and the third hit ends the projectile.
+            // A pram.count of N lets N + 1 new targets or objects be hit. With 2, the first two
+            // raise count to 1 and then 2, and the third ends the projectile.
             if (this.count < count)
             {
                 this.count += 1;
-
-                var nextPos = projectile.root.position + projectile.flySpeed * Time.deltaTime;
-                projectile.UpdatePos(nextPos);
-                projectile.SetEnd(false, false);
+                KeepFlying(projectile);
             }
             else
             {
@@ -88,10 +72,46 @@
     }
 
 
+    private static bool CanPierce(PiercePram pram, TargetableObj targetableObj, TSHit tsHit)
+    {
+        // Bit 512 in the mask (1 << 9) lets Monster and WaiGuaEntity targets through whatever
+        // their collider layer. Any other hit must have its collider layer in triggerLayer.
+        var mask = pram.triggerLayer.value;
+        if ((mask & 512) != 0 && targetableObj != null && (targetableObj is Monster || targetableObj is WaiGuaEntity))
+            return true;
+
+        return (mask & (1 << tsHit.hit.collider.gameObject.layer)) != 0;
+    }
+
+    /// <summary>
+    /// Remembers what was hit: the target, or the collider's GameObject when there is no target.
+    /// Returns false if it was already pierced.
+    /// </summary>
+    private bool RecordPierce(TargetableObj targetableObj, TSHit tsHit)
+    {
+        if (targetableObj != null) return m_piercedTargets.Add(targetableObj);
+        return m_piercedObjects.Add(tsHit.hit.collider.gameObject);
+    }
+
+    /// <summary>
+    /// Moves the projectile one frame ahead along flySpeed without ending it.
+    /// </summary>
+    private static void KeepFlying(BaseProjectile projectile)
+    {
+        var nextPos = projectile.root.position + projectile.flySpeed * Time.deltaTime;
+        projectile.UpdatePos(nextPos);
+        projectile.SetEnd(false, false);
+    }
+
+
     public class PiercePram : Pram
     {
         public const Feature Feature = global::ProjectileFeature.Feature.Pierce;
 
+        /// <summary>
+        /// How many different targets or objects are passed through before the next new one ends
+        /// the projectile. Repeat hits are not counted.
+        /// </summary>
         public int count;
 
         /// <summary>
